When the player holds a move button in the room, the main camera is put straight onto the moving character's position in a single frame. If the camera was not already lined up with that character, the view visibly jumps.

We want an inspector setting on the room input component that makes the camera ease sideways to the character instead. It should finish easing after the button is released, and stop if the player leaves the room or the controls are hidden. Height and depth must not be eased. Scenes and prefabs that leave the setting alone must behave exactly as today.

The camera half of this component is a small handoff. Update records a target in vCamPos and raises bRefreshCameraPos, and LateUpdate assigns vCamPos to Camera.main.transform.position. There is nothing in between: whatever distance separates the camera from the target is covered in one frame. The order is sound, because the camera moves after the entity has moved. The jump comes purely from the assignment being absolute.

As long as the camera already sits on the entity, each frame's step is tiny and nobody notices. The awkward case is the first frame of real movement, once the hold has passed 0.3 s, when the camera is somewhere else. That probably happens whenever the entity being moved is not the one the camera was last centred on. The fix therefore belongs where the position is applied, not where the target is computed.

I make it an option on the component, a public float in seconds called fCameraSmoothTime that defaults to 0. The component already exposes plain public fields, so this one can be tuned in the inspector the same way. Zero or less takes the existing assignment untouched, which matters because existing prefabs have no stored value for the field and so pick up the initializer. Nobody gets a different camera without asking for one.

For the easing itself I consider three shapes. A constant speed with a MoveTowards style step needs a speed faster than any entity walks, or the camera falls further and further behind. Mathf.SmoothDamp is pleasant, but it carries a velocity that has to be reset whenever a glide is dropped. An exponential approach, Mathf.Lerp with a factor of 1 - exp(-deltaTime / fCameraSmoothTime), needs no state beyond the target and gives the same path at different frame rates. I take that one, and describe the setting as the time in which about 63% of the remaining distance is covered.

Take a camera at x = 0, a target at x = 2, and frames of 0.016 s. Today LateUpdate puts the camera at 2 in that one frame. With the setting at 0.2, the factor is about 0.077, so the camera goes to about 0.154 on the first frame and about 0.296 on the second. A single 0.032 s frame also lands at about 0.296, which is the frame rate independence I want. With the setting at 0, the camera is still at 2 after one frame.

An exponential approach never quite arrives, so it needs an end. Once the remaining distance is at most 0.001 I set x to the target exactly and let the flag drop. In the example above that takes 96 frames, about a second and a half, though most of the travel is over long before then. While a button stays held, Update keeps renewing the target, so arriving early does no harm: the next frame simply raises the flag again.

This changes the meaning of bRefreshCameraPos. Its comment says the position is applied once and the flag cleared, which stays true for the immediate mode but not for the eased one, where the flag stays up until the camera arrives. That is also what lets the glide finish after release, since LateUpdate looks at the flag and not at the button state. The comment has to say so, and the summary at the top of the file should mention that the position may be applied over several frames.

A glide that outlives the press brings new ways to go wrong. If the player leaves GameRoom and GameHouse halfway, the camera must not keep being pulled toward an old room position, so the step checks the current state and gives up. The same goes for a missing Camera.main. UIManager also calls Show(false) and Show(true) on this component. Deactivating the object stops LateUpdate, and without care the flag would survive and the glide would resume toward a stale target when the object is shown again. Clearing the flag in OnDisable prevents that, and I limit it to the eased mode so the default path keeps its behaviour.

The eased step writes only x. It reads the camera's current position and puts y and z back as they were, where the immediate path assigns all of vCamPos. After a release the stored y and z can be many frames old, and if something else changes the camera's height or depth meanwhile, the glide should not undo it. Another script that drives the camera's x during the glide would still compete with it; whether one exists has to be checked before choosing a long time.

Tests should pin the default first: with the setting at 0, one LateUpdate puts the camera on the target. With 0.2 they should check that the first step falls strictly between start and target, that the camera ends exactly on the target after the button is let go, and that y and z stay unchanged throughout. Two more cases are leaving the room in mid-glide and hiding then showing the controls, both of which should leave the camera where it stopped. The input state itself is not involved, so the existing expectation that inputState is None should be unaffected.

@@ -3,7 +3,8 @@
  * the player's entity. The press handlers choose the entity through CheckEntityAndMovable, set
  * inputState and the static roomInput flag, and pass the press on to the entity. While a direction
  * is held past 0.3 s, Update moves the entity each frame, keeps this object under it and stores a
- * camera position that LateUpdate applies. All button input is ignored outside the GameRoom and
+ * camera position that LateUpdate applies, at once or, when fCameraSmoothTime is set, eased over
+ * several frames. All button input is ignored outside the GameRoom and
  * GameHouse states and while a dialog is active. RoomInputClear resets the state when the pointer
  * leaves the buttons or a second press arrives during a move.
  */
@@ -31,6 +32,15 @@
 	public float fPressTime = 0.0f;
 	static  float speed = 1f;
 	/// <summary>
+	/// Seconds in which the camera covers about 63% of the remaining x distance to the entity; 0 or
+	/// less puts it there in a single frame.
+	/// </summary>
+	public float fCameraSmoothTime = 0.0f;
+	/// <summary>
+	/// An eased camera this close to its target x is set onto it, which ends the glide.
+	/// </summary>
+	const float fCameraArriveDistance = 0.001f;
+	/// <summary>
 	/// Scratch reference: the press handlers and Update fill it at the start and set it back to
 	/// null when done.
 	/// </summary>
@@ -38,7 +48,9 @@
 	public bool bInputPressed = false;
 	/// <summary>
 	/// Update records the target camera position and sets this flag, and LateUpdate applies the
-	/// position once and clears it, so the camera moves after the entity has moved that frame.
+	/// position, so the camera moves after the entity has moved that frame. Without smoothing the
+	/// position is applied once and the flag cleared; with smoothing the flag stays set, even after
+	/// the button is released, until the camera arrives or the glide is dropped.
 	/// </summary>
 	private bool bRefreshCameraPos = false;
 	/// <summary>
@@ -96,6 +108,18 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Drops an unfinished camera glide, so it does not resume toward an old position when this
+	/// object is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		if (fCameraSmoothTime > 0.0f)
+		{
+			bRefreshCameraPos = false;
+		}
+	}
+	
 	public void Show(bool bShow)
 	{
 		gameObject.SetActive(bShow);	
@@ -437,10 +461,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases the camera one frame toward vCamPos on x only, and returns true while there is still
+	/// distance left to cover.
+	/// </summary>
+	bool StepCameraToTarget()
+	{
+		// The glide outlives the button press, so it has to end by itself when the room is left.
+		bool bInRoom = Managers.Procedure.CurrentStateType == typeof(GameRoom) || Managers.Procedure.CurrentStateType == typeof(GameHouse);
+		if (bInRoom == false || Camera.main == null)
+		{
+			return false;
+		}
+		
+		Vector3 pos = Camera.main.transform.position;
+		pos.x = Mathf.Lerp(pos.x, vCamPos.x, 1.0f - Mathf.Exp(-Time.deltaTime / fCameraSmoothTime));
+		bool bArrived = Mathf.Abs(vCamPos.x - pos.x) <= fCameraArriveDistance;
+		if (bArrived)
+		{
+			pos.x = vCamPos.x;
+		}
+		Camera.main.transform.position = pos;
+		return bArrived == false;
+	}
+	
 	void LateUpdate()
 	{
 		if (bRefreshCameraPos)
 		{
+			if (fCameraSmoothTime > 0.0f)
+			{
+				bRefreshCameraPos = StepCameraToTarget();
+				return;
+			}
+			
 			if (Camera.main != null)
 			{
 				Camera.main.transform.position = vCamPos;
